The panel tests cover each flow only partway. The console test feeds Main a single command, so nothing shows that several commands are each echoed and each followed by a fresh screen. The reset test never checks that Reset slides in a second time, where Yes leaves the panels, or that a reset survives a restart. Nothing shows that Continue brings back what the game gave before the restart. I want these paths covered as well, so that a break in saving, resetting or command handling fails a test instead of slipping through.

The console test sets standard input to one line, "click Canvas/Start/NewGame", and checks that the output holds the echo followed by the screen. The comment above it says that each command is echoed after "> " and then the screen is printed. Only the first half of that promise is really tested. With a single command, a loop that stopped after the first line, or one that printed the screen only once at the end, would pass just as well. I want a second fact that feeds two commands and checks what lies between them.

For the two commands I pick "click Canvas/Start/Shop" and then "click Canvas/Shop/Exit". The other tests already show that Shop opens over Start and that its Exit closes it, so the expected screens follow from behaviour the suite relies on. I find each echo with IndexOf and require the Shop echo to come before the Exit echo. The slice between them must contain a Shop panel, and the tail after the Exit echo must not. Matching the full screen text, as the first test does, would also pin the Managers lines and the whole of Start's children. Those are not what this test is about, and they would make it brittle.

There is a substring trap in this. Start probably has a child button named Shop, printed deeper than a Canvas child. If I searched for two spaces and "Shop", the deeper line would match it as well. Searching for "\n  Shop\n" avoids this, because after a newline the button line has four spaces before the S and not two. Take the input "click Canvas/Start/Shop\nclick Canvas/Shop/Exit\n". A correct Main gives a log in which the first echo is at some index, the second comes later, and "\n  Shop\n" appears only between the two. Today nothing checks this at all.

The NewGame test restarts and checks that Start offers Continue rather than NewGame. It does not check that the restart lands on Start alone. I can sharpen that assertion by also requiring that Game is not shown after Restart. That check is stricter and never looser.

The reset test is where most of the gaps sit. After Reset/No it checks the y of -800 and the hidden panel. Then it clicks System/Reset, Reset/Yes and Start/NewGame in one call, so the second slide-in and the outcome of Yes go unchecked. I split that call. After the second System/Reset, the local position must be Vector3.zero again. A panel that slid in only the first time would pass today and fail then. After Reset/Yes, Reset must be back at (0, -800, 0) and hidden, System and Game must be hidden, and Start must offer NewGame and not Continue. The existing test clicking Start/NewGame straight after Yes already relies on that last point. I am only turning it into an assertion.

The existing comment says that Yes starts afresh with neither the item nor the entry. It stays true. I move it next to the Yes click, where the assertions now show "afresh" in terms of panels as well.

Starting afresh should also last. Right after Yes in the reset test I call Restart and check that Start still offers NewGame rather than Continue. Otherwise a reset that cleared only the running state, while the stored progress stayed behind, would look correct inside one session. One thing has to be checked. The test clicks Start/NewGame again after Yes, so by the end a new game exists and Continue would be the right offer. The Restart check therefore belongs right after Yes, before that NewGame click. There it shows that the reset itself left nothing to continue.

The opposite case also needs a test. Drawer gives an item and the music box gives an entry. The reset test shows that "Item(Clone)" appears on the screen while Game is shown, and that an empty entry prints as "Entry1 RGBA(0.00, 0.00, 0.00, 1.00)" in Collection. The new fact clicks Start/NewGame, Game/Drawer and Game/MusicBox, restarts, and clicks Start/Continue. It then checks that the item is on the screen. It goes through Game/Menu, System/Start and Start/Collection and checks that Entry1 is no longer the black placeholder. I keep the entry check negative because the coloured value is not written anywhere I can rely on. What I want to pin is only that the entry is no longer the empty one.

All of this uses only Click, Shown, Restart, Log, Host, Screen, Program.Main, Console.SetIn, StringReader and Vector3, which the file already uses in the same way, plus Assert from xunit and the string methods IndexOf and Substring. No import changes. No existing assertion is dropped or loosened. The one-line console test stays as it is, and the only change to existing assertions is the added !Shown("Game").

@@ -15,13 +15,27 @@
     }
 
     [Fact]
+    public void EachCommandIsEchoedAndFollowedByItsOwnScreen()
+    {
+        Console.SetIn(new StringReader("click Canvas/Start/Shop\nclick Canvas/Shop/Exit\n"));
+        string log = Log(Program.Main);
+        int shop = log.IndexOf("> click Canvas/Start/Shop\n");
+        int exit = log.IndexOf("> click Canvas/Shop/Exit\n");
+        Assert.True(shop >= 0 && exit > shop);
+        // The screen after the first command shows Shop under Canvas, and the one after the
+        // second no longer does.
+        Assert.Contains("\n  Shop\n", log.Substring(shop, exit - shop));
+        Assert.DoesNotContain("\n  Shop\n", log.Substring(exit));
+    }
+
+    [Fact]
     public void NewGameShowsGameAndNextStartOffersContinue()
     {
         Click("Start/NewGame");
         Assert.True(Shown("Game") && !Shown("Start"));
         Restart();
         // After a new game, the next start offers Continue instead of NewGame.
-        Assert.True(Shown("Start/Continue") && !Shown("Start/NewGame"));
+        Assert.True(Shown("Start/Continue") && !Shown("Start/NewGame") && !Shown("Game"));
         Click("Start/Continue");
         Assert.True(Shown("Game"));
     }
@@ -66,10 +80,32 @@
         Click("Reset/No");
         Assert.Equal(new Vector3(0, -800, 0), reset.localPosition);
         Assert.True(!Shown("Reset") && Shown("System"));
+        // Reset slides back to the centre when opened again.
+        Click("System/Reset");
+        Assert.Equal(Vector3.zero, reset.localPosition);
         // Drawer and music box gave an item and an entry. Yes then starts afresh with neither.
-        Click("System/Reset", "Reset/Yes", "Start/NewGame");
+        Click("Reset/Yes");
+        Assert.Equal(new Vector3(0, -800, 0), reset.localPosition);
+        Assert.True(!Shown("Reset") && !Shown("System") && !Shown("Game"));
+        Assert.True(Shown("Start/NewGame") && !Shown("Start/Continue"));
+        // The reset lasts: a restart still offers NewGame and not Continue.
+        Restart();
+        Assert.True(Shown("Start/NewGame") && !Shown("Start/Continue"));
+        Click("Start/NewGame");
         Assert.DoesNotContain("Item(Clone)", Screen);
         Click("Game/Menu", "System/Start", "Start/Collection");
         Assert.Contains("Entry1 RGBA(0.00, 0.00, 0.00, 1.00)", Screen);
     }
+
+    [Fact]
+    public void ContinueKeepsWhatTheGameGave()
+    {
+        Click("Start/NewGame", "Game/Drawer", "Game/MusicBox");
+        Restart();
+        // Continue brings back the item from the drawer and the entry from the music box.
+        Click("Start/Continue");
+        Assert.Contains("Item(Clone)", Screen);
+        Click("Game/Menu", "System/Start", "Start/Collection");
+        Assert.DoesNotContain("Entry1 RGBA(0.00, 0.00, 0.00, 1.00)", Screen);
+    }
 }
